After a merge, c="1" in the master does not reliably mean that a record has changed. Every transaction record carries the flag in, even when it is identical to the record already there, and flags from earlier merges stay on records that the current one never touches. Whatever later separates changed records from unchanged ones then handles too many. Callers should be able to ask for a merge after which only the records it really added or altered are flagged. Callers that do not ask must get today's result, and a missing transaction file must still leave the master untouched.

The c attribute exists for a reader further down the line. The comment in Merge says that ExternalPropertyFileFilter later uses c="1" to tell changed records from unchanged ones. So the flag is only as useful as it is accurate, and as the code stands it answers a looser question: was this record ever mentioned in a transaction file?

There are two separate causes. The first is that SetAttribute puts the flag on every transaction element before AddOrReplace has looked at the master at all. When a record with the same name exists, ReplaceElement runs without asking whether the two differ. A transaction that repeats what the master already holds therefore comes out marked as a change.

The second cause is that nothing between finding the master parent and looping over the transactions touches flags that are already in the master. A master that has been through an earlier merge probably arrives with c="1" on some records. If the current transactions do not mention them, they keep it, and the set of flagged records can only grow from one merge to the next.

An example with the record key "tag" shows both. The master holds a record named a.cs with a count of 3 and no flag, and a record named b.cs with c="1" left from before. The transaction file holds only a.cs, again with a count of 3. Today a.cs is replaced by its twin and gains c="1", and b.cs keeps its old flag, so two records look changed although nothing is different. With the new behaviour switched on, b.cs loses its flag at the start and a.cs is left alone, so no record is flagged. If the transaction gives a.cs a count of 4 instead, a.cs is replaced and flagged, and it is the only flagged one.

I make this opt-in, through an init-only property that defaults to false. The tag file preparation code creates a merger and calls Merge on it with no further settings, and it may well want every record it sends to count as changed. For it the clearing step is skipped and the comparison never runs, so the outcome stays what it is. A property also leaves the three constructor arguments alone, which a fourth parameter would not.

I want one switch, not one for old flags and another for identical records. Either half alone still leaves c="1" ambiguous: clearing without comparing flags repeated records, and comparing without clearing keeps stale flags. The promise worth making is that the flagged records are the ones this merge added or altered, and that takes both.

Clearing has to come before the loop. If it came afterwards it would wipe out the flags just set, and if it were done per record it would miss exactly the records that the transactions do not mention. I walk the direct children of the master parent, since that is where records are appended and replaced, and I remove the attribute only where its value is "1". Any other value of c is not this class's flag, and I have no reason to discard it.

For the comparison, the tempting shortcut is to compare the OuterXml strings. That treats a different attribute order, or an empty element written in long form, as a change, and neither carries meaning in XML. So I compare the nodes themselves: type, name and value, then attributes by name regardless of order, then children pairwise. The order of children does count. I cannot tell from here whether a reader relies on it, and calling a reordered record changed is the safe mistake. Indentation does no harm, because GetDocument loads into a plain XmlDocument, which drops insignificant whitespace by default.

The flag itself must stay out of that comparison. The transaction element already carries c="1" by the time AddOrReplace sees it, while the master record usually has none once the clearing is done, so a naive comparison would find two equal records only where the master's copy was flagged earlier in the same merge. I compare copies from which the attribute has been taken off the record element only. A c attribute on a nested element is ordinary content and still counts. Copying costs a little per matched record, but it keeps the recursive part free of a special case for the top level.

The same name can appear twice in one transaction file. If the first occurrence alters the master record, the copy placed there is flagged. A second, identical occurrence then matches that copy and is passed over, and the flag from the first stays, which is right. If a later occurrence restores the original content, the record ends up flagged although it matches where it began. I accept that, because the merge did alter it along the way, and remembering every starting state is more machinery than the case deserves.

Setting the flag early can stay as it is. An identical record is never imported under the new option, so the flag on its transaction element ends with that document. I say so beside the existing explanation, because otherwise a reader could wonder how an unconditional SetAttribute fits with selective flags. The comment at the top of the file also needs a sentence, since it says without exception that a matching master record is replaced.

One limit belongs in the property's documentation: when there is no transaction file, nothing is touched, and that includes earlier flags. One could argue that an empty merge should clear them. But leaving the master alone in that case is a simple guarantee, and rewriting it just to drop attributes would be a surprise. A caller who wants the flags gone can supply a transaction file without records, because the clearing does not depend on there being any.

Tests should pin down both modes. With the option off, a repeated record gains c="1" and an old flag elsewhere survives. With it on, I want an identical record left unflagged, a changed v value flagged, a new record flagged, an old flag on an unmentioned record gone, and a record that differs only in attribute order treated as the same. A case with the same name twice, where the first alters the master and the second repeats it, should end with the flag in place. Last, a missing transaction file with the option on should leave the master file byte for byte as it was.

@@ -4,6 +4,8 @@
  * record by the v value of its "{recordKey}.name" child. A matching master record is replaced;
  * otherwise the record is appended under the master parent. Merge must set masterParent before the
  * helper methods run, because they use it.
+ * With FlagOnlyDifferences set, flags left by earlier merges are cleared first, and a master record
+ * that is identical to its transaction record is kept as it is, without a flag.
  */
 using System.IO;
 using System.Xml;
@@ -38,6 +40,14 @@
     // Set after loading
     private XmlElement? masterParent;
 
+    /// <summary>
+    /// When true, only the records that this merge adds or alters are flagged as changed in the
+    /// master file. Flags from earlier merges are cleared, and records identical to the master
+    /// record are not flagged. When false, every merged record is flagged and earlier flags stay.
+    /// With no transaction file nothing is touched, earlier flags included.
+    /// </summary>
+    public bool FlagOnlyDifferences { get; init; }
+
     #region Methods
 
     /// <summary>
@@ -59,6 +69,12 @@
             throw new InvalidDataException("No master parent element");
         }
 
+        // This must come before the loop, which sets the flags of the current merge.
+        if (FlagOnlyDifferences)
+        {
+            ClearChangedFlags();
+        }
+
         var transactions = GetDocument(transactionPath).GetNodeList(kSelectTransactions);
         foreach (var transactionNode in transactions)
         {
@@ -69,6 +85,8 @@
 
             // The flag is set before import so that the copy in the master carries c="1", which
             // ExternalPropertyFileFilter later uses to tell changed records from unchanged ones.
+            // With FlagOnlyDifferences set, an identical record is never imported, so its flag
+            // does not reach the master.
             transactionElement.SetAttribute(kChangedAttribute, kChangedValue);
             AddOrReplace(masterDocument, transactionElement);
         }
@@ -88,6 +106,12 @@
         string selectElement = string.Format(kSelectExistingElement, recordKey, declaration.XPathQuotedTerm());
         // Only direct children of the master parent are searched, and a single match is taken.
         XmlElement? masterElement = masterParent?.SelectSingleElement(selectElement);
+
+        // An identical master record stays, along with any flag it got earlier in this merge.
+        if (FlagOnlyDifferences && masterElement != null && IsSameRecord(masterElement, tranElement))
+        {
+            return;
+        }
 
         if (masterElement != null)
         {
@@ -127,6 +151,79 @@
         masterParent!.ReplaceChild(node, masterElement);
     }
 
+    private void ClearChangedFlags()
+    {
+        foreach (XmlNode child in masterParent!.ChildNodes)
+        {
+            if (child is XmlElement record && record.GetAttribute(kChangedAttribute) == kChangedValue)
+            {
+                record.RemoveAttribute(kChangedAttribute);
+            }
+        }
+    }
+
+    private static bool IsSameRecord(XmlElement masterElement, XmlElement tranElement)
+    {
+        return IsSameNode(CopyWithoutFlag(masterElement), CopyWithoutFlag(tranElement));
+    }
+
+    private static XmlElement CopyWithoutFlag(XmlElement record)
+    {
+        // Only the record element carries the flag; a c attribute further down is content.
+        var copy = (XmlElement)record.CloneNode(true);
+        copy.RemoveAttribute(kChangedAttribute);
+        return copy;
+    }
+
+    private static bool IsSameNode(XmlNode first, XmlNode second)
+    {
+        if (first.NodeType != second.NodeType || first.Name != second.Name || first.Value != second.Value)
+        {
+            return false;
+        }
+
+        if (first is XmlElement firstElement && second is XmlElement secondElement
+            && !HasSameAttributes(firstElement, secondElement))
+        {
+            return false;
+        }
+
+        // Children are compared in order, so a reordered record counts as different.
+        var firstChild = first.FirstChild;
+        var secondChild = second.FirstChild;
+        while (firstChild != null && secondChild != null)
+        {
+            if (!IsSameNode(firstChild, secondChild))
+            {
+                return false;
+            }
+
+            firstChild = firstChild.NextSibling;
+            secondChild = secondChild.NextSibling;
+        }
+
+        return firstChild == null && secondChild == null;
+    }
+
+    private static bool HasSameAttributes(XmlElement first, XmlElement second)
+    {
+        if (first.Attributes.Count != second.Attributes.Count)
+        {
+            return false;
+        }
+
+        // Attributes are looked up by name, because their order has no meaning in XML.
+        foreach (XmlAttribute attribute in first.Attributes)
+        {
+            if (second.GetAttributeNode(attribute.Name)?.Value != attribute.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     static XmlDocument GetDocument(string documentPath)
     {
         var document = new XmlDocument();
